The multiplayer disconnect test only drops the connection from the home and while the rolling season screen is still coming on. A player can lose the connection with the create-lobby popup open, on the leaderboards (also while one is still searching), or while the rolling season shows its points, and nothing checks those cases. Cover them: each must end on the main menu with no net game model and nothing left over from the screen that was open, and multiplayer must be usable and up to date when entered again. The steps the tests share should be written once. Every existing check stays.

The disconnect test makes its first disconnect straight from the multiplayer home and its second right after RunUntilScreen has found "ROLLING SEASON". After each it waits for "QUICK RACE" and asserts that GetNetGameModel returns null. Those two moments are worth having, but they are the simplest screen and one transition. Several other screens can be up when the connection goes.

The create-lobby popup is the first gap. It lies over the home, so a disconnect there has to take down both the popup and the screen below it. If the popup survived on top of the main menu, or if dropping it counted as accepting it, the present test would not notice, because it never disconnects with "CREATE LOBBY" on the screen.

The boards are the second gap, and they have an awkward state of their own. The boards test shows that accepting on the first board leads to "SEARCHING..." before RIVAL's win is listed, so there is a window in which an answer is still due. A disconnect inside that window is where a late answer could write into a screen that is gone. I want one disconnect on a settled board and one while the search is pending.

The third is the rolling season after its entrance. The online race test waits for "ROLLING SEASON", then "PTS", "CONTINUE" and "TOTAL RACES: 1" one after another, with no key pressed between them. The sequence therefore runs on to the home by itself. A disconnect at the points step has to stop that sequence as well as leave the screen, and the existing disconnect during the entrance probably does not exercise the same pending step.

Writing these cases with the code as it stands would mean copying the same steps again. The disconnect test already repeats the four DownArrow presses, the Return and the wait for "TOTAL RACES:" that open_multiplayer contains, and its two disconnects repeat the same three lines. The Return followed by the wait for "CREATE LOBBY" is spelled out in each test that creates a lobby. With four more tests, a change in the menu order would have to be followed in far too many spots.

So I split open_multiplayer after the main menu is reached. The second half becomes enter_multiplayer, which a test can also call once a disconnect has put it back on the main menu. That relies on the selected entry being the same as on arrival; the existing test relies on it too, since it presses down four times after its first disconnect. The NotNull assertion moves along with it, so every return to multiplayer now proves that a net game model exists again, which the second entry in the disconnect test does not check today.

The counterpart is disconnect_to_main_menu: FakeDisconnect, the wait for "QUICK RACE" and the Null assertion together. Keeping the assertion inside means no disconnect case can forget it. open_create_lobby and open_boards are small, but they pair the key with the text that proves the screen arrived, which matters when the next step is a disconnect that must not come too early.

I considered a single parameterised test over a list of screens. It would be shorter, but what must be absent afterwards differs: the popup must leave no server session, the boards no listed racer, the rolling season no return to the home. Separate facts with full names also say at once which screen broke. I also leave a disconnect in the middle of the race out of this: these lines give no sign of what the game should do with a running race, and I do not want a test to decide that.

Take the popup case. Today, opening the popup and disconnecting is a sequence no assertion covers, so a popup left over the main menu passes unnoticed. Now the screen must not contain "CREATE LOBBY" and Output must hold no line starting with "[server] session". The test then goes back in, opens the popup again, sees "Race Length: 4%", and races. The server line must start with "[server] session 1 by" and the persona name; if the abandoned popup had quietly created a lobby, the number would presumably be 2 and the check would fail. The home then has to reach "TOTAL RACES: 1".

Take the stats as a second example. The home starts with "TOTAL RACES: 0"; the test disconnects, calls OnlineServer.ReportRace( 1 ) while the game sits on the main menu, and enters again. The present second entry waits only for "TOTAL RACES:", which a stale 0 satisfies just as well as a 1. The new case waits for "TOTAL RACES: 1", so a home that keeps the figures from before the disconnect fails.

For the boards I submit RIVAL's single win before opening them, with the same arguments the boards test uses. The first disconnect comes from "Races Completed - Today" and that title must be gone. The second comes directly after "SEARCHING..." is seen, and afterwards neither that text nor RIVAL may be on the screen. Because UntilStill lets frames run, a late answer has a chance to arrive before the assertions look. How many frames the simulated answer takes still has to be checked, but the state at the moment of the disconnect is pinned either way.

One trap is race_from_lobby. It stops when Output has any line starting with "[race] finished", and Output presumably keeps its lines for the length of a test, so a second race in the same test would be seen as finished at once. Each new test therefore runs one race at most. The rolling season case ends by entering multiplayer again and does not start another race, nor does it assert a race count, since I am not certain at which step the finished race is counted.

The five existing tests that use these steps keep their key sequences and their assertions; only the spelling changes. In the boards test F1 and the wait for "Races Completed - Today" become one call, with the "NO ENTRIES" check still directly after it. In the lobby tests the popup is still opened by the same Return, and the rows are then changed by the same keys as before.

Two comments would become false otherwise. The file's opening comment describes FakeDisconnect as the direct check for the net game model, and it should name the helper and the screens it is called from. The comment beside the NotNull assertion points at "the disconnect test", which is no longer the only place where the model is expected to be null afterwards.

@@ -3,8 +3,10 @@
  * checks the screen text and the log lines in Output. The server side is steered through
  * OnlineServer: the constructor resets it for each test, and tests give it races and scores.
  * open_multiplayer reaches the home from the title. race_from_lobby accepts the create-lobby popup
- * and holds the throttle key until the race ends. PCNetworkConnectionManager.FakeDisconnect is
- * used to check that the net game model is dropped when the game goes back to the main menu.
+ * and holds the throttle key until the race ends. disconnect_to_main_menu drops the connection
+ * with PCNetworkConnectionManager.FakeDisconnect and checks that the game goes back to the main
+ * menu without a net game model; the disconnect tests call it from the home, the create-lobby
+ * popup, the boards and the rolling season, and enter_multiplayer goes in again afterwards.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.Platform.PC;
@@ -34,12 +36,18 @@
             BootToTitle();
             Press( KeyCode.Return );
             UntilStill( "QUICK RACE" );
+            enter_multiplayer();
+        }
+
+        /// <summary>From the main menu, on arrival or after a disconnect, to the multiplayer home.</summary>
+        void enter_multiplayer()
+        {
             // Multiplayer sits four rows below the entry selected on arrival.
             for ( int i = 0; i < 4; ++i ) { Press( KeyCode.DownArrow ); }
             Press( KeyCode.Return );
             UntilStill( "TOTAL RACES:" );
-            // The net game model exists while in multiplayer; the disconnect test checks that it
-            // is null again afterwards.
+            // The net game model exists while in multiplayer; disconnect_to_main_menu checks that
+            // it is null again afterwards.
             Assert.NotNull( GSProxy.gameState.GetNetGameModel() );
         }
 
@@ -52,6 +60,28 @@
             Press( KeyCode.Return );
             Assert.True( PlayerLoop.RunUntil( () => Output.Exists( l => l.StartsWith( "[race] finished" ) ) ) );
             UInput.KeyUp( KeyCode.LeftControl );
+        }
+
+        /// <summary>From the multiplayer home to the create-lobby popup.</summary>
+        void open_create_lobby()
+        {
+            Press( KeyCode.Return );
+            UntilStill( "CREATE LOBBY" );
+        }
+
+        /// <summary>From the multiplayer home to the first of the leaderboards.</summary>
+        void open_boards()
+        {
+            Press( KeyCode.F1 );
+            UntilStill( "Races Completed - Today" );
+        }
+
+        /// <summary>Drops the connection on whatever screen is up; the game must end offline on the main menu.</summary>
+        void disconnect_to_main_menu()
+        {
+            PCNetworkConnectionManager.FakeDisconnect();
+            UntilStill( "QUICK RACE" );
+            Assert.Null( GSProxy.gameState.GetNetGameModel() );
         }
 
         [Fact]
@@ -66,8 +96,7 @@
             OnlineServer.SubmitScore( LeaderboardHelper.GetWinsName( null, DORNEMEX.LeagueType.MAX, LeaderboardHelper.SimulationMode.SimulationStability, null ), ScoreMode.SUM, "RIVAL", 1 );
             // F1 opens the boards on one with no entries; accept moves to the next board, which
             // shows SEARCHING... before it lists RIVAL's one win.
-            Press( KeyCode.F1 );
-            UntilStill( "Races Completed - Today" );
+            open_boards();
             Assert.Contains( "NO ENTRIES", PlayerLoop.Screen() );
             Press( KeyCode.Return );
             Assert.Contains( "SEARCHING...", PlayerLoop.Screen() );
@@ -85,8 +114,7 @@
         {
             open_multiplayer();
             // The defaults are a 4% race length and 20 players, with no voice row.
-            Press( KeyCode.Return );
-            UntilStill( "CREATE LOBBY" );
+            open_create_lobby();
             Assert.Contains( "Race Length: 4%", PlayerLoop.Screen() );
             Assert.Contains( "Max. Players: 20", PlayerLoop.Screen() );
             Assert.DoesNotContain( "Voice", PlayerLoop.Screen() );
@@ -119,8 +147,7 @@
         public void Online_race_runs_with_the_sessions_settings_and_its_results_reach_the_rolling_season_and_boards()
         {
             open_multiplayer();
-            Press( KeyCode.Return );
-            UntilStill( "CREATE LOBBY" );
+            open_create_lobby();
             // These keys change several create-lobby rows; the two log lines below check what
             // reached the server session and the race: track, flags, stages, player count and the
             // single car.
@@ -153,8 +180,7 @@
             open_multiplayer();
             // An earlier quick race's faster lap stays the track's record, but is not this race's.
             GSProxy.playerState.GetTrackRecord( DORNEMEX.LeagueType.CUP, new DORNEMEX.TrackId( "Charlotte" ), TrackRecordIDs.RACE ).fastest_lap = 20f;
-            Press( KeyCode.Return );
-            UntilStill( "CREATE LOBBY" );
+            open_create_lobby();
             race_from_lobby();
             UntilStill( "TOTAL RACES: 1" );
             Press( KeyCode.F1 );
@@ -172,22 +198,81 @@
             open_multiplayer();
             // A disconnect made straight from the home drops back to the main menu and clears the
             // net game model.
-            PCNetworkConnectionManager.FakeDisconnect();
-            UntilStill( "QUICK RACE" );
-            Assert.Null( GSProxy.gameState.GetNetGameModel() );
-
-            for ( int i = 0; i < 4; ++i ) { Press( KeyCode.DownArrow ); }
-            Press( KeyCode.Return );
-            UntilStill( "TOTAL RACES:" );
-            Press( KeyCode.Return );
-            UntilStill( "CREATE LOBBY" );
+            disconnect_to_main_menu();
+
+            enter_multiplayer();
+            open_create_lobby();
             race_from_lobby();
             // RunUntilScreen returns as soon as the text appears, so the disconnect comes while
             // the rolling season screen is still coming on.
             Assert.True( RunUntilScreen( "ROLLING SEASON" ) );
-            PCNetworkConnectionManager.FakeDisconnect();
-            UntilStill( "QUICK RACE" );
-            Assert.Null( GSProxy.gameState.GetNetGameModel() );
+            disconnect_to_main_menu();
+        }
+
+        [Fact]
+        public void A_disconnect_on_the_create_lobby_popup_closes_it_and_creates_nothing()
+        {
+            open_multiplayer();
+            open_create_lobby();
+            disconnect_to_main_menu();
+            Assert.DoesNotContain( "CREATE LOBBY", PlayerLoop.Screen() );
+            Assert.DoesNotContain( Output, l => l.StartsWith( "[server] session" ) );
+            // The popup opens again on the way back in, and the lobby accepted there is the
+            // server's first session.
+            enter_multiplayer();
+            open_create_lobby();
+            Assert.Contains( "Race Length: 4%", PlayerLoop.Screen() );
+            race_from_lobby();
+            Assert.Contains( Output, l => l.StartsWith( "[server] session 1 by " + USER + ":" ) );
+            UntilStill( "TOTAL RACES: 1" );
+        }
+
+        [Fact]
+        public void A_disconnect_on_the_boards_closes_them_also_while_one_is_searching()
+        {
+            open_multiplayer();
+            OnlineServer.SubmitScore( LeaderboardHelper.GetWinsName( null, DORNEMEX.LeagueType.MAX, LeaderboardHelper.SimulationMode.SimulationStability, null ), ScoreMode.SUM, "RIVAL", 1 );
+            open_boards();
+            disconnect_to_main_menu();
+            Assert.DoesNotContain( "Races Completed - Today", PlayerLoop.Screen() );
+
+            // Accept moves to the wins board; the disconnect comes before RIVAL's win is listed,
+            // and the late answer must not show on the main menu.
+            enter_multiplayer();
+            open_boards();
+            Press( KeyCode.Return );
+            Assert.Contains( "SEARCHING...", PlayerLoop.Screen() );
+            disconnect_to_main_menu();
+            Assert.DoesNotContain( "SEARCHING...", PlayerLoop.Screen() );
+            Assert.DoesNotContain( "RIVAL", PlayerLoop.Screen() );
+        }
+
+        [Fact]
+        public void A_disconnect_at_the_rolling_seasons_points_does_not_go_on_to_the_home()
+        {
+            open_multiplayer();
+            open_create_lobby();
+            race_from_lobby();
+            // From here the rolling season goes on to the home without a key press; the
+            // disconnect has to stop that too.
+            UntilStill( "ROLLING SEASON" );
+            UntilStill( "PTS" );
+            disconnect_to_main_menu();
+            Assert.DoesNotContain( "ROLLING SEASON", PlayerLoop.Screen() );
+            Assert.DoesNotContain( "TOTAL RACES:", PlayerLoop.Screen() );
+            enter_multiplayer();
+        }
+
+        [Fact]
+        public void Multiplayer_entered_again_after_a_disconnect_shows_the_current_stats()
+        {
+            open_multiplayer();
+            Assert.Contains( "TOTAL RACES: 0", PlayerLoop.Screen() );
+            disconnect_to_main_menu();
+            // Reported while the game is offline, so only a fresh read of the stats can show it.
+            OnlineServer.ReportRace( 1 );
+            enter_multiplayer();
+            UntilStill( "TOTAL RACES: 1" );
         }
     }
 }
